A plan operation's comment gets its position once, when it is constructed. If the holder's size, the comment's alignment or its offset changes later, the comment stays where it was, off centre or overlapping the operation. The gap above the holder also ignores the display scale factor, while the gap below respects it, so the two differ on scaled displays.

The comment should return to its proper place whenever it is filled after any of these change, with the same scaled gap on both sides. If none has changed, a refill must not move it. Other alignments keep their present offset.

The comment works out its offset from four things: the holder's size, its own Align, its own Offset and WinUtils.ScaleFactor. All of that happens inside Init, which the constructor calls, and the result goes straight into CommentOffset on the model. FillShape calls the base method and then deals with long text, with nothing about position. So the offset is a snapshot of how things stand at construction, and this class does nothing to refresh it.

That matters most for the holder's size. An operation shape probably gets its final size only after its content and layout are settled, which may well be later than the moment its comment controller is built. Take a holder 100 wide and 40 high, Offset 5 and a factor of 1.5, with the comment below. The present lines give x as 75 and y as 67.5. If the holder then grows to 160 by 60, the offset is still 75 and 67.5, although the holder's scaled middle is now 120 and its scaled bottom edge is 90. The comment sits left of centre and on top of the shape it should sit under.

The second fault is in the branch for TopOutside. The x value is scaled, and the branch below the holder scales both the height and the offset, but the branch above passes the plain negated Offset. With the same figures the comment above lands at 75 and -5, while the one below keeps a gap of 7.5. At a factor of 1 the two agree, which is why the difference is easy to overlook. Since x in that very same point is already scaled, I read the missing factor as an oversight and not as a choice.

I want one routine that derives the position from the current values, called both at construction and on each fill. The arithmetic for x and for the case below the holder is right as it stands, so I keep those expressions and move them out of Init into UpdatePlacement. Init is then left with the model and its styling, and the constructor calls UpdatePlacement directly after it. The order matters, because the placement reads commentModel, which Init assigns.

The obvious alternative is to subscribe to some change notification on the holder and react at once. I don't want to rest on that: nothing in these lines shows such an event, and a subscription would also need an end of life that this class has no place for. FillShape is a hook the class already overrides, and it is the point where the drawn shape is brought in line with the model. The cost is that a comment follows its holder at its next fill and not at the instant of the resize. Whether a holder resize always leads to a refill of its comment still has to be checked in the running diagram.

Inside FillShape I place the comment before calling the base method. The base probably carries the model's state over to the shape, so a new offset has to be in the model by then, or the shape would lag one fill behind. Doing it afterwards would only work if assigning CommentOffset refreshes the shape by itself, which I would rather not depend on.

That possibility cuts the other way too. If assigning CommentOffset does trigger a refill, writing it on every fill would go round for ever. So PlaceAt remembers the last x and y it applied and returns early when the newly computed pair is the same. It stores the pair before touching the model, so a nested fill computes identical values, sees them already recorded and stops there.

The same memory protects a comment that something else has moved. I compare against what this class last computed, not against what the model holds now, so a refill with an unchanged holder, alignment, offset and factor leaves the comment alone. Once one of those inputs alters the computed position, it goes back to its computed place, which is what following the holder means. Exact comparison of the doubles is enough, because equal inputs run through the same expressions and any real difference should count as a move.

Alignments other than the two handled here leave CommentOffset untouched today, and they still do. There is one trap: a comment could go from below the holder to another alignment, be given a different offset meanwhile, and then come back. With the old pair still recorded, the return would look like no change and the comment would stay in the wrong spot. The final else therefore clears isPlaced, so the next handled alignment always writes its offset.

With the new lines, the 100 by 40 holder still gives 75 and 67.5 for a comment below it at construction. After the growth to 160 by 60, the next fill gives 120 and 97.5, which is centred and 7.5 clear of the bottom edge. The comment above the first holder now sits at 75 and -7.5, matching the gap below. At a factor of 1 it is still at -5, so unscaled displays see no shift from that part.

Tests should pin the offsets for both alignments at a factor of 1 and at 1.5, then resize the holder, fill again and expect the new pair. Another case should set CommentOffset by hand, refill with nothing else changed and expect the manual value to survive. A third should switch to an unhandled alignment, alter the offset, switch back and expect the computed position again. It is also worth counting assignments during a fill, to prove that a refill triggered by the offset itself settles after one write.

@@ -1,7 +1,8 @@
 /*
  * A comment attached to a plan operation shape. On construction it styles itself from the style
  * service and places itself relative to its holder: centred horizontally, and above or below
- * depending on its alignment. It cuts long text down when filled, and swaps the built-in
+ * depending on its alignment. Each time it is filled it checks that placement again, so it follows
+ * a holder that has changed size. It also cuts long text down when filled, and swaps the built-in
  * selection, deletion, movement and focus handlers for a plan-operation handler.
  */
 #region Using Directives
@@ -25,16 +26,29 @@
         private PlanOperationModel planOperation;
         private readonly Devart.Diagram.Diagram diagram;
 
+        // The offset this controller last computed and applied. It is compared with the newly
+        // computed one, not with the model's, so a comment moved by other code is left alone
+        // until its holder, alignment, offset or scale changes.
+        private bool isPlaced;
+        private double placedX;
+        private double placedY;
+
         public PlanOperationCommentController(ControllerService controllerService, IModel model)
             : base(controllerService, model)
         {
             // This must be assigned before Init, which reaches the style service through it.
             diagram = controllerService.Diagram;
             Init();
+            // The placement reads commentModel, which Init assigns.
+            UpdatePlacement();
         }
 
         protected override void FillShape(IShape shape)
         {
+            // The holder may have changed size since the last fill. The offset is brought up to
+            // date first, so that the base class fills the shape from the current one.
+            UpdatePlacement();
+
             base.FillShape(shape);
 
             // Text longer than 30 characters becomes its first 27 plus "...", exactly 30 in all; a
@@ -70,6 +84,10 @@
             this.commentModel.Color = Color.Transparent;
             this.commentModel.Font = settingsProvider.GetCommentFont();
 
+        }
+
+        private void UpdatePlacement()
+        {
             // The x offset is half the holder's width scaled by WinUtils.ScaleFactor, which puts
             // the comment at the holder's horizontal middle. For example, width 100 at factor 1.5
             // gives 75.
@@ -79,15 +97,34 @@
                 // Below the holder, the y offset is the holder's height plus Offset, both scaled.
                 // For example, height 40 and Offset 5 at factor 1 give 45.
                 double CommentOffset = (double)((this.GetPlanOperation().Size.HeightValue + this.commentModel.Offset) * WinUtils.ScaleFactor);
-                this.commentModel.CommentOffset = new PointD(num, CommentOffset, new PixelUnit());
-
+                PlaceAt(num, CommentOffset);
             }
             else if (this.commentModel.Align == ShapeAlignStyle.TopOutside)
             {
-                // Above the holder, the y offset is the negated Offset alone, with no height or
-                // ScaleFactor. Any other Align value leaves CommentOffset as it was.
-                this.commentModel.CommentOffset = new PointD(num, -this.commentModel.Offset, new PixelUnit());
+                // Above the holder, the y offset is the negated Offset, scaled like the gap below
+                // but with no height. For example, Offset 5 at factor 1.5 gives -7.5.
+                double CommentOffset = -(double)(this.commentModel.Offset * WinUtils.ScaleFactor);
+                PlaceAt(num, CommentOffset);
             }
+            else
+            {
+                // Any other Align value leaves CommentOffset as it was. The remembered placement is
+                // dropped, so that a return to one of the alignments above is always applied.
+                isPlaced = false;
+            }
+        }
+
+        private void PlaceAt(double offsetX, double offsetY)
+        {
+            if (isPlaced && placedX == offsetX && placedY == offsetY)
+                return;
+
+            // Remembered before the model is changed: if the assignment causes another fill, that
+            // fill computes the same offset and stops at the check above.
+            isPlaced = true;
+            placedX = offsetX;
+            placedY = offsetY;
+            this.commentModel.CommentOffset = new PointD(offsetX, offsetY, new PixelUnit());
         }
 
         public PlanOperationModel GetPlanOperation()
